The spectrum code for the graphic equaliser turns bad input into quiet nonsense or cryptic failures. A negative sample rate is silently replaced with 44100 Hz. A rate too low to reach the lowest 20 Hz band produces all-zero bars. A negative bar count fails with a bare overflow error from the array allocation. The transform states its length requirement but never checks it.

Each of these cases should fail at once, with an exception that names the argument and explains what is wrong. A rate of 0 (unknown), missing data and zero bars should keep working as they do now.

PrepareMagnitudeData takes an array of samples, a start time in milliseconds and a sample rate. It treats any rate that is not positive as 44100, with `sampleRate > 0 ? sampleRate : 44100`. That is reasonable for 0, which most likely means the show has no audio rate recorded. It hides a real mistake when the rate is negative, though. A caller passing -8000 gets bars worked out as if the audio were at 44.1 kHz, so the frequencies on the display are wrong and nothing tells anyone why.

Very low positive rates are a second quiet failure. GetSpectrumAnalyserData spreads the bars from 20 Hz up to `Math.Min(16000, sampleRate / 2.0)`. When half the rate is not above 20 Hz, that range is empty or runs backwards. Take a rate of 30. Then binHz is 30/1024, about 0.0293, and fHigh is 15. The first bar starts at 20 Hz, which gives i0 = 682. i1 is clamped to `magnitudes.Length - 1`, which is 511. The loop from 682 to 511 never runs, so peak stays 0 and every bar comes out as 0. The equaliser just shows nothing. A rate that low cannot describe real audio, so I want to reject it while the sample rate is being taken in. Nothing should happen later than that.

GetSpectrumAnalyserData has a guard that looks as if it handles bad counts, `if (bars <= 0) return result;`. But it sits after `new float[bars]`, and allocating an array with a negative length already throws an OverflowException whose message says nothing about bars. So the negative half of that guard can never be reached. The equaliser passes `NumberOfBars + 1`, so a bar setting below -1 would currently end in that overflow message. I will check for a negative count before allocating and throw ArgumentOutOfRangeException naming bars, with the bad value. Zero bars keeps returning an empty array, which is what the existing guard means to do.

The private Fft method's comment says the length must be a power of two, but says nothing about im matching re. The code relies on both and checks neither. Today it is only ever called with two arrays of FftSize, so this is a safeguard rather than a live fault. But a length that is not a power of two would fail with a bare index error, because the last butterfly stage would reach past the end of the arrays. A shorter im would fail with an index error in the bit-reversal or butterfly loops. I will check both at the top: an ArgumentException on im when the lengths differ, and one on re when the length is not a power of two. I test the power of two with `(n & (n - 1)) != 0` and also reject n == 0, since an empty transform is never meant. I will skip null checks there; the only caller allocates both arrays itself.

For the sample rate, I keep the existing fallback for exactly 0, so a show without a known rate still draws bars as today. Negative rates get their own ArgumentOutOfRangeException saying a rate cannot be negative. Positive rates at or below twice the lowest band get a message giving the rate, the 20 Hz band and the 40 Hz minimum. Both checks run before `this.sampleRate` is assigned. That way a rejected call leaves the previous rate, and the magnitudes already prepared, untouched, instead of half-applying the bad value.

The lowest band frequency now appears both in the spectrum code and in the new error message. So I am lifting the literal 20 into a constant, LowestBandHz, next to FftSize, and using it in both places. That way the message and the bar layout cannot drift apart. The constant is private, so nothing outside the class sees the name.

I considered clamping instead of throwing: treating negative counts as zero and low rates as the default. The code already does that kind of silent substitution for the rate, and that is the source of the confusion. For a value that can only come from a programming or data error, a clear exception is more useful than a plausible-looking display. I also considered raising an error from GetSpectrumAnalyserData when it is called before any data has been prepared. The equaliser always prepares first, and an all-zero result there is harmless, so I leave that alone.

Nothing changes for the other inputs to PrepareMagnitudeData. Null data and a start time past the end of the samples still read as silence. The window and magnitude loops stay as they are, and normal rates such as 44100 or 48000 pass through as before. In GetSpectrumAnalyserData only the bounds handling moves; the bar and decibel arithmetic is untouched except that 20 is now named. The three XML comments need updating to say what is accepted and what throws. The PrepareMagnitudeData comment should also say that 0 is taken as 44100 and that missing data gives silence.

Two examples. A call to PrepareMagnitudeData with a rate of -8000 currently proceeds at 44100 and draws bars. Afterwards it throws ArgumentOutOfRangeException for sampleRate with the value -8000. A call to GetSpectrumAnalyserData(-1) currently throws an OverflowException from the allocation. Afterwards it throws ArgumentOutOfRangeException for bars, saying the count cannot be negative. With a rate of 44100 and 11 bars, both before and after give the same eleven values.

Tests should cover these cases:
- Rate 0 still gives 44100 behaviour; for example, a pure tone lands in the same bar as with an explicit 44100.
- Rates of -1, 30 and 40 throw, while 41 does not.
- A rejected call leaves the previous spectrum readable.
- Zero bars gives an empty array, and -1 throws ArgumentOutOfRangeException rather than OverflowException.

The Fft checks are private and best covered indirectly; the main point is that the normal path with FftSize keeps producing the same magnitudes.

@@ -9,15 +9,26 @@
     public class WaveFrequencies
     {
         const int FftSize = 1024;
+        // Lowest frequency shown by the first bar; the sample rate must be more than twice this.
+        const double LowestBandHz = 20;
         private double[] magnitudes = new double[FftSize / 2];
         private int sampleRate = 44100;
 
         /// <summary>
-        /// Takes the samples (16-bit range) starting at ms; past the end of the data all bars drop
-        /// to zero.
+        /// Takes the samples (16-bit range) starting at ms; past the end of the data, or without
+        /// data, all bars drop to zero. A sample rate of 0 means unknown and is taken as 44100 Hz.
+        /// A negative rate, or one too low to reach the lowest band (20 Hz), throws
+        /// ArgumentOutOfRangeException and leaves the previous spectrum in place.
         /// </summary>
         public void PrepareMagnitudeData(int[] data, int ms, int sampleRate)
         {
+            if (sampleRate < 0)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "The sample rate of the audio cannot be negative.");
+            if (sampleRate > 0 && sampleRate <= 2 * LowestBandHz)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    string.Format("A sample rate of {0} Hz cannot reach the lowest equaliser band at {1} Hz; it must be above {2} Hz.",
+                        sampleRate, LowestBandHz, 2 * LowestBandHz));
             this.sampleRate = sampleRate > 0 ? sampleRate : 44100;
             double[] re = new double[FftSize];
             double[] im = new double[FftSize];
@@ -35,14 +46,18 @@
 
         /// <summary>
         /// One value from 0 to 100 per bar, bars from 20 Hz to half the sample rate (at most
-        /// 16 kHz) spaced logarithmically; 100 is 0 dB, 0 is -60 dB.
+        /// 16 kHz) spaced logarithmically; 100 is 0 dB, 0 is -60 dB. No bars give an empty array;
+        /// a negative count throws ArgumentOutOfRangeException.
         /// </summary>
         public float[] GetSpectrumAnalyserData(int bars)
         {
+            if (bars < 0)
+                throw new ArgumentOutOfRangeException("bars", bars,
+                    "The number of equaliser bars cannot be negative.");
             float[] result = new float[bars];
-            if (bars <= 0) return result;
+            if (bars == 0) return result;
             double binHz = (double)sampleRate / FftSize;
-            double fLow = 20, fHigh = Math.Min(16000, sampleRate / 2.0);
+            double fLow = LowestBandHz, fHigh = Math.Min(16000, sampleRate / 2.0);
             for (int b = 0; b < bars; b++)
             {
                 double f0 = fLow * Math.Pow(fHigh / fLow, (double)b / bars);
@@ -59,11 +74,19 @@
         }
 
         /// <summary>
-        /// In-place radix-2 FFT; the length must be a power of two.
+        /// In-place radix-2 FFT; the length must be a power of two and both parts must have the
+        /// same length, otherwise ArgumentException is thrown.
         /// </summary>
         private static void Fft(double[] re, double[] im)
         {
             int n = re.Length;
+            if (im.Length != n)
+                throw new ArgumentException(string.Format(
+                    "The imaginary part has {0} values but the real part has {1}; both must be the same length.",
+                    im.Length, n), "im");
+            if (n == 0 || (n & (n - 1)) != 0)
+                throw new ArgumentException(string.Format(
+                    "The FFT length {0} is not a power of two.", n), "re");
             for (int i = 1, j = 0; i < n; i++)
             {
                 int bit = n >> 1;
